Shooting targets that are set to be destroyed on collision disappear on the very first counted hit. That makes sturdier targets impossible, such as ones that need three slices to knock down. Designers should be able to set, per target, how many counted hits it takes before it is destroyed. Scripts listening to hit events should be able to read how many hits the target has taken and how many remain. Existing targets must behave exactly as they do now. Targets marked "only once" should still be finished by their single hit.

Today a counted collision in OnCollisionEnter2D always ends with a call to Fade. Fade clears wasHit and, if destroyedOnCollision is set, calls FadeWithDestroy straight away. FadeWithDestroy spawns the vanish effect, invokes vanishAction and destroys the GameObject. A target is therefore either indestructible by hits or destroyed by the first one. There is nothing in between, and the object keeps no record of how many hits it has taken. alreadyHit only says whether any hit happened, and the collisions list only stops the same slice from scoring twice.

The gap is a per-target hit count that has to be reached before destruction. The natural place for the decision is Fade, because that is where the destroyedOnCollision check already lives. Fade is public and could be called from elsewhere without a collision, so its default behaviour must not change. I add a serialized hitsToDestroy with a default of 1 and a private hitCount. Fade destroys when destroyedOnCollision is set and either the required count is 1 or less, or hitCount has reached it. With the default, the condition is true regardless of hitCount. An outside call to Fade on a fresh target still destroys it, just as it does now. Only a target configured for more than one hit waits.

Another option is to count inside OnCollisionEnter2D and call FadeWithDestroy from there when the count is reached. That would spread the destruction decision over two places and bypass Fade's handling of destroyedOnCollision. Keeping the one check in Fade and only widening its condition is smaller and leaves the existing flow alone.

The interaction with once needs care. With once set, every collision after the first counted hit returns early because alreadyHit is true. A target with once and hitsToDestroy of 3 would therefore never reach the count and never be destroyed. I fold this into a private HitsRequired property. It returns 1 when once is set and otherwise Mathf.Max(1, hitsToDestroy). A once target is then finished by its single hit, which matches what it does today with destroyedOnCollision. A zero or negative value in the inspector acts like 1 instead of meaning "never" or "already done".

The counter is incremented together with wasHit and alreadyHit, before OnTargetHit, OnThisTargetHit and hitAction fire. Handlers then see the hit that triggered them. The comment above those assignments already explains that ordering for WasHit, so I extend it to cover the new counts. I expose two read-only properties, HitsTaken and HitsRemaining. HitsRemaining is clamped at zero, so it reads 0 on the final hit rather than going negative. A listener such as the game manager or a quest can show progress or react to the last hit. These are pure additions; every existing subscription to OnTargetHit or OnThisTargetHit keeps its signature and receives the same calls as before.

Edge cases follow from the existing filters. The collisions list means the same slice never scores twice, so a three-hit target needs three different slices, each meeting collisionTriggerSpeed. When destroyObjectImmediate is set, the slice is destroyed and not added to collisions, so that does not change. Money, combo points and the points label are still given on every counted hit, not only the final one. That seems right for a tougher target, since each slice did connect. FadeWithDestroy is left untouched. AdditionalSliceable calls it directly after its return tween and should still destroy the object whatever the count.

One visible difference is for targets configured above 1. An outside call to Fade before enough hits only clears wasHit instead of destroying the object. That is the point of the option and cannot affect targets at the default value.

Take a target with destroyedOnCollision set and hitsToDestroy left at 1. A slice hits at a relative speed of 12 against a trigger speed of 10. Now it is counted and destroyed in Fade. With the change, hitCount becomes 1, HitsRequired is 1, the condition holds and it is destroyed the same way. At a speed of 8 the collision returns before counting, both now and after, so hitCount stays 0.

Now set hitsToDestroy to 3. The first qualifying slice gives hitCount 1 and HitsRemaining 2, fires all hit events and clears wasHit, but Fade does not destroy. A second, different slice brings HitsRemaining to 1. The third brings hitCount to 3 and HitsRemaining to 0, and Fade calls FadeWithDestroy. The same target with once set is destroyed on the first slice, because HitsRequired is then 1.

I also update the file header comment and Fade's summary. Both currently describe destruction as following directly from the hit. Tests should cover several cases. A default target is still destroyed on the first counted hit. A three-hit target survives two distinct fast slices and goes on the third, and OnTargetHit fires three times, which ties in with the existing test that counts hits through that event. HitsRemaining reads 0 inside the handler of the final hit. A once target with a higher hitsToDestroy is destroyed after one hit. A repeated collision from the same slice does not advance the count.

@@ -4,6 +4,8 @@
  * the relative speed reaches the trigger speed. A hit can give particle money and combo points
  * with a pooled points label. It then raises the static and per-object hit events and the
  * UnityEvent. Finally it either tells the slice to destroy itself or remembers it, and calls Fade.
+ * Fade removes a target set to be destroyed on collision only once it has taken the configured
+ * number of counted hits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     [Tooltip("Should this object be destroyed immediatelly after hit?")]
     bool destroyedOnCollision;
 
+    /// <summary>
+    /// Counted hits needed before destroyedOnCollision removes this object. Values below 1 act as 1,
+    /// and with once set a single hit is always enough.
+    /// </summary>
+    [SerializeField] [Tooltip("How many counted hits before this object is destroyed?")]
+    int hitsToDestroy = 1;
+
+    int hitCount;
+
 
     [SerializeField] [Tooltip("Should colliding slice be destroyed immediatelly?")]
     bool destroyObjectImmediate;
@@ -74,6 +85,27 @@
     public bool WasHit
     {
         get { return wasHit; }
+    }
+
+    /// <summary>
+    /// Counted hits this target has taken so far.
+    /// </summary>
+    public int HitsTaken
+    {
+        get { return hitCount; }
+    }
+
+    /// <summary>
+    /// Counted hits still needed before destruction; zero when the target is due to go.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return Mathf.Max(0, HitsRequired - hitCount); }
+    }
+
+    private int HitsRequired
+    {
+        get { return once ? 1 : Mathf.Max(1, hitsToDestroy); }
     }
 
     /// <summary>
@@ -172,10 +204,11 @@
             }
 
 
-            // Set before the events so handlers reading WasHit see true; Fade below sets it back
-            // to false.
+            // Set before the events so handlers reading WasHit, HitsTaken or HitsRemaining see this
+            // hit; Fade below sets wasHit back to false.
             wasHit = true;
             alreadyHit = true;
+            hitCount++;
 
             if (OnTargetHit != null)
                 OnTargetHit(this);
@@ -201,12 +234,13 @@
 
     /// <summary>
     /// Without destroyedOnCollision the object stays in the scene, and only the hit flag is
-    /// cleared.
+    /// cleared. With it, the object is destroyed when one hit is required, or once enough hits
+    /// have been counted.
     /// </summary>
     public void Fade()
     {
         wasHit = false;
-        if (destroyedOnCollision)
+        if (destroyedOnCollision && (HitsRequired <= 1 || hitCount >= HitsRequired))
         {
             FadeWithDestroy();
         }
